Reading an adjust-filter command into an object that has already read one gives a mix of the two. The hits of the second command are added behind those of the first, and a second point whose text cannot be read keeps the earlier command's values. Writing such an object back then puts wrong hits into the program. After a successful read, the hits and second points should describe only that command. Reading also stops silently at the first unreadable hit, so callers should be able to learn how many hits were not taken over. What is written, and where, must stay the same.

The read side of this class assumes that it runs on a fresh object. It calls Add on TheoHits and MeasHits for every parsed hit and never empties them, and it assigns TheoPoint2 and MeasPoint2 only when all six texts of the point parse. The comment in the constructor that takes a command says as much: initialize has to come first because the parse appends. But fromPcdmisCommand is a public override, so nothing stops a caller from using one object for several commands, or from reading the same command again after it has changed.

Take an object that reads a command with two hits and then one with a single hit. Today both lists end up with three entries: the first two come from the old command, and the third is hit 1 of the new one. With the new lines each list holds one entry, hit 1 of the second command. Reading the same two-hit command twice gives four entries today and two afterwards.

This does not stay inside the object. The write side sends entry i to command index i + 1, so the three-entry object sends the old command's first hit to index 1 of the new command and the real hit to index 3. The pairing of list position and hit index holds only if the lists start empty for each read, which is the invariant I want the read itself to guarantee.

The second points have a quieter form of the same fault. If the THEO_X2 text is empty on the second command, the && chain fails at once and TheoPoint2 keeps the coordinates of the first command, with nothing to show where they came from. On a new object the same situation leaves the default VectorPoint that initialize created. I make the default the answer in both cases, so the result no longer depends on what the object held before.

That is a visible difference for anyone who sets TheoPoint2 or MeasPoint2 by hand and then reads a command with unreadable point text, counting on the preset to survive. I think that use is improbable, and it conflicts with the idea that a read describes the command. For an object built directly from a command nothing changes, since the point being replaced there is already a default one.

For the hits I choose new lists over calling Clear on the existing ones. The properties hand out the list objects themselves, so a caller may still hold the list from the previous read, and clearing would empty it behind that caller's back. The lists are also assigned only after the loop has finished, so a failure raised while the hits are being read does not leave half-filled lists in the object. The other side of this is that a list reference taken before a read no longer follows the object afterwards, and I accept that.

Calling initialize at the top of the parse would be shorter, but it is the wrong tool. It also resets the scalar fields, and if it ran before the early exits it would wipe an object that was handed an unsuitable command. Today a read that returns false at those exits has not yet touched the fields parsed here, and I want to keep that.

The loop breaks at the first hit with an unreadable field. I keep that break. Skipping the bad hit and carrying on would shift every later hit down one position, and a later write would send it to the wrong index. Putting a zero point in its place would invent data. Stopping is the honest choice, but it should not be silent as it is now, when the method goes on to return true whether or not it read everything.

So the object gets a read-only UnreadHits count, the command's NumHits minus the pairs taken over. With NumHits 4 and hit 3 unreadable, both lists get two entries today and still do, and the count is now 2 where before there was no sign of a loss. With all four readable the count is 0. It belongs to the last successful read, so changing the lists by hand afterwards does not move it, and the copy constructor carries it along with numHits.

I do not turn an incomplete hit list into a false return value. Callers probably treat false as meaning that the command is not usable at all, and a feature whose last hits are unreadable is accepted today. A separate number lets those who care look at it. If some code stores these features by walking their public properties, the new one could turn up there, and that still has to be checked.

The other part of the work is the shape of the code. The eighteen field ids for the second points and hits are spelled out once for reading and again for writing, in seven long chains of near-identical calls. A slip such as THEO_SY where MEAS_SY is meant would compile and go unnoticed. I put the ids into four small tables in coordinate order and let both directions walk the same table, so they cannot drift apart.

Some details of the calls must survive this. The second points are written without an index argument while hits pass one, so I keep two writing helpers and do not assume what the omitted argument stands for. Numbers still go through ToString and double.TryParse with the current culture, so the text in the command keeps its form. Fields are visited in today's order, and reading still gives up at the first text that fails. A null second point still writes nothing.

The two hit lists also stay independent when written. If a caller fills three theoretical hits and no measured ones, the three start positions go out and the end positions are left alone. Insisting on equal lengths would be tidy, but a caller preparing a new command may well have only theoretical hits, and that must keep working. The write helper therefore takes one table and one list and is called once for each side.

Tests should pin down a two-hit read followed by a one-hit read on the same object, a second read with unreadable THEO_X2 text that ends with a default point, and a four-hit command with a bad third hit that gives two pairs and a count of 2. A list kept from the first read should be unchanged after the second. A write test should record each field, text and index, including the case where the lists differ in length, because a wrong entry in a table would now affect reading and writing alike and a plain round trip would not reveal it.

@@ -2,8 +2,11 @@
  * Models an adjust-filter constructed feature of PC-DMIS. It holds a dimension id, feature and
  * filter types, an angle, a display flag, a theoretical and a measured second point with vector,
  * and paired lists of theoretical and measured hits. fromPcdmisCommand first lets the base class
- * parse its part, then reads these fields and the hits; toPcdmisCommand writes them in the same
- * order with the same field ids. CreateCommand adds an ADJUST_FILTER command and fills it. Entry n
+ * parse its part, then replaces these fields and the hits with what the command holds;
+ * toPcdmisCommand writes them in the same order with the same field ids. The ids of the second
+ * points and the hits stand once, in tables shared by reading and writing. UnreadHits tells how
+ * many hits of the last command read could not be taken over.
+ * CreateCommand adds an ADJUST_FILTER command and fills it. Entry n
  * of TheoHits and of MeasHits both come from hit index n+1 of the same command. Clone deep-copies
  * the points through the copy constructor, and CompareTo answers only 0 for equal or -1.
  */
@@ -17,6 +20,32 @@
 {
     public class ConstructedAdjustFilter : ConstructedFeature
     {
+        #region Command Field Tables
+        // Field ids of the second points (order X, Y, Z, I, J, K) and of the hits (order X, Y, Z).
+        // Reading and writing both walk these tables, so the two directions cannot disagree.
+        private static readonly ENUM_FIELD_TYPES[] theoPoint2Fields =
+        {
+            ENUM_FIELD_TYPES.THEO_X2, ENUM_FIELD_TYPES.THEO_Y2, ENUM_FIELD_TYPES.THEO_Z2,
+            ENUM_FIELD_TYPES.THEO_SX, ENUM_FIELD_TYPES.THEO_SY, ENUM_FIELD_TYPES.THEO_SZ
+        };
+
+        private static readonly ENUM_FIELD_TYPES[] measPoint2Fields =
+        {
+            ENUM_FIELD_TYPES.MEAS_X2, ENUM_FIELD_TYPES.MEAS_Y2, ENUM_FIELD_TYPES.MEAS_Z2,
+            ENUM_FIELD_TYPES.MEAS_SX, ENUM_FIELD_TYPES.MEAS_SY, ENUM_FIELD_TYPES.MEAS_SZ
+        };
+
+        private static readonly ENUM_FIELD_TYPES[] theoHitFields =
+        {
+            ENUM_FIELD_TYPES.TARG_SX, ENUM_FIELD_TYPES.TARG_SY, ENUM_FIELD_TYPES.TARG_SZ
+        };
+
+        private static readonly ENUM_FIELD_TYPES[] measHitFields =
+        {
+            ENUM_FIELD_TYPES.TARG_EX, ENUM_FIELD_TYPES.TARG_EY, ENUM_FIELD_TYPES.TARG_EZ
+        };
+        #endregion
+
         #region Private Member Variables
         private string dimId = string.Empty;
         private AdjustFilterFeatureTypeEnum featureType = AdjustFilterFeatureTypeEnum.Cone;
@@ -41,6 +70,11 @@
         /// command.
         /// </summary>
         private int numHits;
+
+        /// <summary>
+        /// Number of hits of the last parsed command that are missing from the hit lists.
+        /// </summary>
+        private int unreadHits;
         #endregion
 
         public string DimId 
@@ -95,6 +129,16 @@
         {
             get => this.measHits;
             set => this.measHits = value;
+        }
+
+        /// <summary>
+        /// Number of hits that the last successfully parsed command has but that were not taken
+        /// over, because reading stops at the first hit with an unreadable field. 0 means that all
+        /// hits were read. Later changes to TheoHits or MeasHits do not alter it.
+        /// </summary>
+        public int UnreadHits
+        {
+            get => this.unreadHits;
         }
 
         public override List<OBTYPE> SupportedCommandTypes
@@ -123,9 +167,8 @@
         /// <param name="number"></param>
         public ConstructedAdjustFilter(Command cmd, int number = 0)
         {
-            // initialize must run first, because fromPcdmisCommand appends to the hit lists and
-            // keeps the default second points when their text does not parse. If cmd is not an
-            // ADJUST_FILTER command, the defaults remain.
+            // initialize runs first, so that the defaults remain if cmd is not an ADJUST_FILTER
+            // command or the base class cannot parse it.
             initialize(number);
             fromPcdmisCommand(cmd);
         }
@@ -144,6 +187,7 @@
             this.FeatureType = feature.FeatureType;
             this.FilterType = feature.FilterType;
             this.numHits = feature.numHits;
+            this.unreadHits = feature.unreadHits;
             // A null second point on the source stays null on the copy.
             if (feature.TheoPoint2 != null)
             {
@@ -179,8 +223,8 @@
             this.filterType = AdjustFilterFilterTypeEnum.Radial;
             this.angle = 0.0;
             this.displayHits = false;
-            // Fresh default VectorPoints, which parsing replaces only when all six values of that
-            // point parse.
+            this.unreadHits = 0;
+            // Fresh default VectorPoints and empty hit lists. Parsing a command replaces all four.
             this.theoPoint2 = new VectorPoint();
             this.measPoint2 = new VectorPoint();
             this.theoHits = new List<IPoint>();
@@ -273,7 +317,8 @@
         }
 
         /// <summary>
-        /// parses a pcdmis command
+        /// parses a pcdmis command; on success the second points and hits are those of this command
+        /// alone, whatever the instance held before
         /// </summary>
         /// <param name="cmd"></param>
         /// <returns></returns>
@@ -290,13 +335,6 @@
             {
                 return false;
             }
-
-            double value = 0.0;
-            double y = 0.0;
-            double z = 0.0;
-            double i = 0.0;
-            double j = 0.0;
-            double k = 0.0;
 
             this.DimId = cmd.GetText(ENUM_FIELD_TYPES.DIM_ID, 0);
             this.FeatureType = (AdjustFilterFeatureTypeEnum)cmd.GetToggleValue(ENUM_FIELD_TYPES.FEAT_TYPE);
@@ -308,51 +346,11 @@
             // Toggle 2 means the hits are shown, and any other value gives false.
             this.DisplayHits = cmd.GetToggleValue(ENUM_FIELD_TYPES.DISPLAY_HITS) == 2;
 
-            // All six values must parse, left to right, for TheoPoint2 to be replaced. The &&
-            // chain stops at the first failure, leaving the previous TheoPoint2 in place.
-            if (double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.THEO_X2, 0), out value) &&
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.THEO_Y2, 0), out y) &&
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.THEO_Z2, 0), out z) &&
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.THEO_SX, 0), out i) &&
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.THEO_SY, 0), out j) &&
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.THEO_SZ, 0), out k))
-            {
-                this.TheoPoint2 = new VectorPoint(value, y, z, i, j, k);
-            }
-
-            if (double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.MEAS_X2, 0), out value) &&
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.MEAS_Y2, 0), out y) &&
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.MEAS_Z2, 0), out z) &&
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.MEAS_SX, 0), out i) &&
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.MEAS_SY, 0), out j) &&
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.MEAS_SZ, 0), out k))
-            {
-                this.MeasPoint2 = new VectorPoint(value, y, z, i, j, k);
-            }
-
-            // Hit indices start at 1, matching the i + 1 used in toPcdmisCommand.
-            int m = 1;
-            this.numHits = cmd.FeatureCommand.NumHits;
-            for (; m <= this.numHits; ++m)
-            {
-                // Reading stops at the first hit whose six fields do not all parse, so both lists
-                // gain the same number of entries, which may be fewer than numHits. Example: with
-                // NumHits 4 and hit 3 unparseable, two pairs are added.
-                if (!double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TARG_SX, m), out value) ||
-                    !double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TARG_SY, m), out y) ||
-                    !double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TARG_SZ, m), out z) ||
-                    !double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TARG_EX, m), out i) ||
-                    !double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TARG_EY, m), out j) ||
-                    !double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TARG_EZ, m), out k))
-                {
-                    break;
-                }
-
-                // Start coordinates become the theoretical hit and end coordinates the measured
-                // hit, both appended to whatever the lists already hold.
-                this.TheoHits.Add((Point)new Point(value, y, z));
-                this.MeasHits.Add((Point)new Point(i, j, k));
-            }
+            // Both points are always replaced, so nothing of an earlier command stays behind.
+            this.TheoPoint2 = readVectorPoint(cmd, theoPoint2Fields);
+            this.MeasPoint2 = readVectorPoint(cmd, measPoint2Fields);
+
+            readHits(cmd);
 
             return true;
         }
@@ -384,43 +382,12 @@
             cmdPcdmis.PutText(this.Angle.ToString(), ENUM_FIELD_TYPES.RADIUS_TYPE);
             cmdPcdmis.SetToggleString(this.DisplayHits ? 2 : 1, ENUM_FIELD_TYPES.DISPLAY_HITS);
 
-            // A null second point writes nothing, leaving the command's existing values in those
-            // fields.
-            if (this.TheoPoint2 != null)
-            {
-                cmdPcdmis.PutText(this.TheoPoint2.Point.X.ToString(), ENUM_FIELD_TYPES.THEO_X2);
-                cmdPcdmis.PutText(this.TheoPoint2.Point.Y.ToString(), ENUM_FIELD_TYPES.THEO_Y2);
-                cmdPcdmis.PutText(this.TheoPoint2.Point.Z.ToString(), ENUM_FIELD_TYPES.THEO_Z2);
-                cmdPcdmis.PutText(this.TheoPoint2.Vector.I.ToString(), ENUM_FIELD_TYPES.THEO_SX);
-                cmdPcdmis.PutText(this.TheoPoint2.Vector.J.ToString(), ENUM_FIELD_TYPES.THEO_SY);
-                cmdPcdmis.PutText(this.TheoPoint2.Vector.K.ToString(), ENUM_FIELD_TYPES.THEO_SZ);
-            }
-
-            if (this.MeasPoint2 != null)
-            {
-                cmdPcdmis.PutText(this.MeasPoint2.Point.X.ToString(), ENUM_FIELD_TYPES.MEAS_X2);
-                cmdPcdmis.PutText(this.MeasPoint2.Point.Y.ToString(), ENUM_FIELD_TYPES.MEAS_Y2);
-                cmdPcdmis.PutText(this.MeasPoint2.Point.Z.ToString(), ENUM_FIELD_TYPES.MEAS_Z2);
-                cmdPcdmis.PutText(this.MeasPoint2.Vector.I.ToString(), ENUM_FIELD_TYPES.MEAS_SX);
-                cmdPcdmis.PutText(this.MeasPoint2.Vector.J.ToString(), ENUM_FIELD_TYPES.MEAS_SY);
-                cmdPcdmis.PutText(this.MeasPoint2.Vector.K.ToString(), ENUM_FIELD_TYPES.MEAS_SZ);
-            }
-
-            // Hit i goes to command index i + 1. TheoHits and MeasHits are written in separate
-            // loops, so each list writes only its own count.
-            for (int i = 0; i < this.TheoHits.Count; ++i)
-            {
-                cmdPcdmis.PutText(this.TheoHits[i].X.ToString(), ENUM_FIELD_TYPES.TARG_SX, i + 1);
-                cmdPcdmis.PutText(this.TheoHits[i].Y.ToString(), ENUM_FIELD_TYPES.TARG_SY, i + 1);
-                cmdPcdmis.PutText(this.TheoHits[i].Z.ToString(), ENUM_FIELD_TYPES.TARG_SZ, i + 1);
-            }
-
-            for (int i = 0; i < this.MeasHits.Count; ++i)
-            {
-                cmdPcdmis.PutText(this.MeasHits[i].X.ToString(), ENUM_FIELD_TYPES.TARG_EX, i + 1);
-                cmdPcdmis.PutText(this.MeasHits[i].Y.ToString(), ENUM_FIELD_TYPES.TARG_EY, i + 1);
-                cmdPcdmis.PutText(this.MeasHits[i].Z.ToString(), ENUM_FIELD_TYPES.TARG_EZ, i + 1);
-            }
+            writeVectorPoint(cmdPcdmis, theoPoint2Fields, this.TheoPoint2);
+            writeVectorPoint(cmdPcdmis, measPoint2Fields, this.MeasPoint2);
+
+            // TheoHits and MeasHits are written separately, so each list writes only its own count.
+            writeHits(cmdPcdmis, theoHitFields, this.TheoHits);
+            writeHits(cmdPcdmis, measHitFields, this.MeasHits);
 
             return true;
         }
@@ -438,5 +405,105 @@
             return cmd;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads one number per field at the given index. Stops and returns false at the first
+        /// text that does not parse.
+        /// </summary>
+        private static bool tryReadNumbers(Command cmd, ENUM_FIELD_TYPES[] fields, int index, out double[] numbers)
+        {
+            numbers = new double[fields.Length];
+            for (int n = 0; n < fields.Length; ++n)
+            {
+                if (!double.TryParse(cmd.GetText(fields[n], index), out numbers[n])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a point with vector, or gives a default VectorPoint if any of its six values does
+        /// not parse.
+        /// </summary>
+        private static IVectorPoint readVectorPoint(Command cmd, ENUM_FIELD_TYPES[] fields)
+        {
+            double[] p;
+            if (!tryReadNumbers(cmd, fields, 0, out p))
+            {
+                return new VectorPoint();
+            }
+
+            return new VectorPoint(p[0], p[1], p[2], p[3], p[4], p[5]);
+        }
+
+        /// <summary>
+        /// Replaces both hit lists with the hits of the command and updates numHits and unreadHits.
+        /// </summary>
+        private void readHits(Command cmd)
+        {
+            // New lists are filled, so a list that a caller took from an earlier read stays as it
+            // is.
+            List<IPoint> newTheoHits = new List<IPoint>();
+            List<IPoint> newMeasHits = new List<IPoint>();
+
+            // Hit indices start at 1, matching the i + 1 used in writeHits.
+            this.numHits = cmd.FeatureCommand.NumHits;
+            for (int m = 1; m <= this.numHits; ++m)
+            {
+                double[] theo;
+                double[] meas;
+                // Reading stops at the first hit whose six fields do not all parse. Skipping it
+                // would move the later hits to a wrong index. Example: with NumHits 4 and hit 3
+                // unparseable, two pairs are read and unreadHits is 2.
+                if (!tryReadNumbers(cmd, theoHitFields, m, out theo) ||
+                    !tryReadNumbers(cmd, measHitFields, m, out meas))
+                {
+                    break;
+                }
+
+                newTheoHits.Add(new Point(theo[0], theo[1], theo[2]));
+                newMeasHits.Add(new Point(meas[0], meas[1], meas[2]));
+            }
+
+            this.TheoHits = newTheoHits;
+            this.MeasHits = newMeasHits;
+            this.unreadHits = this.numHits - newTheoHits.Count;
+        }
+
+        /// <summary>
+        /// Writes a point with vector. A null point writes nothing, leaving the command's existing
+        /// values in those fields.
+        /// </summary>
+        private static void writeVectorPoint(Command cmd, ENUM_FIELD_TYPES[] fields, IVectorPoint point)
+        {
+            if (point == null) return;
+
+            double[] numbers =
+            {
+                point.Point.X, point.Point.Y, point.Point.Z,
+                point.Vector.I, point.Vector.J, point.Vector.K
+            };
+            for (int n = 0; n < fields.Length; ++n)
+            {
+                cmd.PutText(numbers[n].ToString(), fields[n]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one hit list; hit i goes to command index i + 1.
+        /// </summary>
+        private static void writeHits(Command cmd, ENUM_FIELD_TYPES[] fields, List<IPoint> hits)
+        {
+            for (int i = 0; i < hits.Count; ++i)
+            {
+                double[] numbers = { hits[i].X, hits[i].Y, hits[i].Z };
+                for (int n = 0; n < fields.Length; ++n)
+                {
+                    cmd.PutText(numbers[n].ToString(), fields[n], i + 1);
+                }
+            }
+        }
+        #endregion
     }
 }
